The RSVP check in the host information panel rejects RSVP dates that fall on the event day itself. The date picker shows only a date, but the check compares full date-and-time values. If the time hidden in the picker is later in the day than the event's time, the dialog refuses to close. It then tells the user to pick a date before a day they have already chosen correctly. An RSVP on the event day, at any time, should be accepted, and later days should still be rejected. The error text should say that the event date itself is allowed.

Today Validate tests `dtpRsvpByDate.Value > eventDate`. Both are full DateTime values. The comment above that line already admits the weakness: an RSVP on the event day at a later time of day also fails. The picker never shows a time, because its Format is not set and a DateTimePicker defaults to the long date format. The time it carries is whatever came in through UpdateUserInterface, or the moment the control was created if the assignment there was swallowed by the empty catch. The user cannot see that time and cannot change it, yet it decides whether the dialog accepts the page. That is a logic bug in the panel's one real rule, not a cosmetic issue.

Take an event at 2024-06-15 18:00. Suppose the picker holds 2024-06-15 21:30, which happens when the control was built at 21:30 and the user then picked the 15th. The current comparison finds 21:30 later than 18:00 and rejects the value. The message names the event date as 6/15/2024 and asks for an earlier date, which contradicts what the user sees. With a day-only comparison, 2024-06-15 equals 2024-06-15, so nothing is set on vea and the page passes. An RSVP of 2024-06-16 09:00 is rejected both ways, which is what we want.

The rule I want is "the RSVP day must not be after the event day". I'll put that comparison in a small private method next to Dispose in the private region, comparing `dtpRsvpByDate.Value.Date` with `eventDate.Date`. Validate then asks that method instead of comparing raw values. Naming the rule in one place keeps Validate readable. The doc comment on the method can also explain why the time of day is ignored, which is the non-obvious part.

One alternative is to strip the time in UpdateDataSource so the stored DateRsvpBy always sits at midnight. That quietly changes the value saved for every event and throws away any time an EventInfo already carries. Other code may rely on that time, which I would still have to check. Another alternative is to push eventDate's time into the picker. But the picker's time is still invisible and would go stale as soon as the user picks a new day. Comparing days at the point of validation fixes the check without touching what is loaded or saved, so UpdateUserInterface and UpdateDataSource keep their assignments as they are.

The message has to change with the rule. "Please enter an earlier date than that" becomes wrong once the event day itself is accepted. It will now ask for that date or an earlier one. The first sentence, the format argument `eventDate.ToShortDateString()`, IsValid being set to false and the focus going to dtpRsvpByDate all stay exactly as they are. When the check passes, vea is still left untouched, as the existing comment promises.

The default of eventDate is DateTime.MaxValue, which is there so nothing fails before an EventInfo arrives. Its Date is 9999-12-31 at midnight. The picker's MaxDate lies well before that, so no picker value can be later and the default still means "no limit". I'll reword the comment in UpdateUserInterface so it says Validate looks only at the calendar day of the remembered value. I'll also reword the file header, which currently says only that an RSVP "after" the event is rejected, to say "on a later calendar day".

HostInfoDialog binds `hostInfoPanel1.Validate` as its ValidationMethod. The signature stays the same and no public name changes, so that wiring is unaffected. The only behaviour a caller notices is that same-day RSVPs now pass, plus the reworded third sentence of the error message.

A test should set an EventInfo with DateTime 2024-06-15 18:00 and put 2024-06-15 23:59 in the picker. It should assert that vea keeps whatever IsValid and ErrorMessage it came in with. A second test with 2024-06-16 00:00 should assert IsValid is false, the message contains "6/15/2024" in a culture with that short date format, and ControlToFocus is the picker. A third case should run Validate before any EventInfo has been loaded, and it must not reject anything.

@@ -2,7 +2,8 @@
  * Edits an event's host contact details and RSVP deadline as a panel inside a properties dialog.
  * UpdateUserInterface copies an EventInfo into the text boxes, the address control and the date
  * picker, and it remembers the event date. UpdateDataSource copies the edited values back.
- * Validate uses the remembered event date to reject an RSVP date that falls after it. Both copy
+ * Validate uses the remembered event date to reject an RSVP date that falls on a later calendar
+ * day; the time of day in either value is ignored because the picker shows only a date. Both copy
  * methods ignore any state that is not an EventInfo.
  */
 using System;
@@ -39,8 +40,9 @@
 					dtpRsvpByDate.Value = ei.DateRsvpBy;
 				}
 				catch {}
-				// Validate reads this value. Until an EventInfo arrives it stays at
-				// DateTime.MaxValue, so no RSVP date can be later than it.
+				// Validate reads this value and compares only its calendar day with the RSVP date.
+				// Until an EventInfo arrives it stays at DateTime.MaxValue, so no RSVP date can
+				// fall on a later day than it.
 				eventDate = ei.DateTime;
 			}
 		}
@@ -70,12 +72,13 @@
 
 		public void Validate(object sender, ValidationEventArgs vea)
 		{
-			// This compares full date-time values, so an RSVP on the event day at a later time of
-			// day also fails. When the RSVP date is not later, vea is left exactly as it came in.
-			if (dtpRsvpByDate.Value > eventDate)
+			// Only calendar days are compared, so an RSVP on the event day itself is accepted
+			// whatever time of day either value carries. When the RSVP date does not fall on a
+			// later day, vea is left exactly as it came in.
+			if (IsRsvpDateAfterEventDate())
 			{
 				vea.ErrorMessage = "The RSVP Date can not be later than the Event Date.\r\n\r\n" +
-					string.Format("You have specified an event date of {0}.  Please enter an earlier date than that for the RSVP By date.",
+					string.Format("You have specified an event date of {0}.  Please enter that date or an earlier one for the RSVP By date.",
 					eventDate.ToShortDateString());
 				vea.IsValid = false;
 				vea.ControlToFocus = dtpRsvpByDate;
@@ -84,6 +87,17 @@
 		#endregion
 
 		#region Protected and Private Methods
+		/// <summary>
+		/// Tells whether the RSVP date in the picker falls on a later calendar day than the event.
+		/// The time of day in either value is ignored: the picker shows only the date, and the
+		/// time it carries comes from whatever value it was last given, or from the moment it
+		/// was created, so the user can neither see nor change it.
+		/// </summary>
+		private bool IsRsvpDateAfterEventDate()
+		{
+			return dtpRsvpByDate.Value.Date > eventDate.Date;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && (components != null) )
